A Unique's Identifier can be reassigned at any time, and nothing tells the code that holds the object. A lookup keyed by the old Guid then silently goes stale. Holders need to be notified when an object's identifier really changes, and to learn which identifier it had before, so they can move their entry. Serialized output and existing assignments must keep working as they do.

The setter of Identifier just overwrites the field with the value and returns. That is fine for a holder that always reads the property afresh, but not for one that has filed the object under its Guid. Unique is the base of many types, Content, Material and Procedure among them, and UniqueList<T> is an ObservableCollection, which reports items being added, removed or replaced but not a property changing inside an item. So a holder that keeps an index by identifier has no way to hear of a reassignment from this property.

I want the object itself to announce the change, because the setter is the one spot that knows both the old and the new value. A plain EventHandler with empty arguments would be smaller, but by the time it runs the property already returns the new Guid, and the holder needs the old one to find its entry. Hence a small IdentifierChangedEventArgs carrying PreviousIdentifier; the new value is read from the sender. Making the setter private or throwing on reassignment would also stop stale keys, but Identifier is publicly settable today and serializers probably depend on that.

Take an object whose identifier is A, filed in a dictionary under A. Today, assigning B leaves the entry under A, and a lookup by B finds nothing. With the event, the same assignment stores B and then raises IdentifierChanged with PreviousIdentifier equal to A, so a subscriber can remove A and add B. Assigning A again today rewrites the same value; under the new setter it returns early and raises nothing, so subscribers do no pointless work and the property still reads A.

The class is marked Serializable, so the event's backing field has to be excluded, or binary serialization would try to drag every subscriber along. The field-targeted NonSerialized attribute does that. The data contract takes only members marked for it, and an event is not one, so that format keeps its shape. While an object is being deserialized nobody has subscribed yet, so the null check makes the setter behave as a plain assignment. Two limits remain: an exception thrown by a subscriber reaches whoever assigned the identifier, after the new value is in place, and a memberwise copy would share the subscribers of its source. A hash set holding the objects themselves probably needs rebuilding rather than a simple move, since the notification comes after the change.

A test should pin down that assigning a different Guid raises the event exactly once, with the object as sender, the old Guid in the arguments and the new one already readable from Identifier. It should also check that assigning the current value raises nothing, that assignment without subscribers still works, and that an object with a non-serializable subscriber survives a binary round trip, provided the Document base is itself serializable, which still has to be checked.

@@ -10,6 +10,24 @@
 
 namespace Obratia.Soa.Vocabulary
 {
+    /// <summary>
+    /// Tells which identifier a Unique had before the change; the new one is read from the sender.
+    /// </summary>
+    public class IdentifierChangedEventArgs : EventArgs
+    {
+        private readonly Guid previousIdentifier;
+
+        public IdentifierChangedEventArgs(Guid previousIdentifier)
+        {
+            this.previousIdentifier = previousIdentifier;
+        }
+
+        public Guid PreviousIdentifier
+        {
+            get { return previousIdentifier; }
+        }
+    }
+
     [Serializable()]
     [DataContractAttribute(Namespace = "http://Obratia.Vantage.Sdk/2010/07")]
     public abstract class Unique : Document
@@ -56,8 +74,26 @@
         public Guid Identifier
         {
             get { return identifier; }
-            set { identifier = value; }
+            set
+            {
+                if (identifier == value)
+                    return;
+
+                Guid previous = identifier;
+                identifier = value;
+
+                EventHandler<IdentifierChangedEventArgs> handler = IdentifierChanged;
+                if (handler != null)
+                    handler(this, new IdentifierChangedEventArgs(previous));
+            }
         }
+
+        /// <summary>
+        /// Raised after Identifier takes a different value, so holders keyed by it can move their entry.
+        /// Subscribers are not serialized with the object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<IdentifierChangedEventArgs> IdentifierChanged;
 
         /// <summary>
         /// Also accepts a bare Guid, so item.Equals(someGuid) is true when the identifiers match.
